The main window goes stale after edits made from its own menus. If the user modifies the patient who is currently shown, the name, birth date, address, city, last visit and doctor labels keep the old values. The prescriptions of the session may also keep pointing at the old patient data when printed. After a prescription is modified, nothing refreshes the grid. The patient panel and grid setup are also copied into several handlers, which is how these paths got missed. The window should always show the current patient and prescriptions.

Two places fill the patient panel today: MenuClick_SelectPatient and the SelectedPatient setter. Each assigns vPatientManager, enables drug selection, calls SetLabelsVisible(true), clears vPrescriptionList, unbinds dgv_Prescription and then writes every label. The two bodies are the same except that one reads vSeeker.SelectedItem and the other reads value. The grid setup is copied in the same way. MenuClick_AddPrescription, MenuClick_SuppressionPrescription and MenuClick_HistoriquePatient each unbind, rebind to vPrescriptionList, hide all columns and show "DrugsManager" and "Remark" at display indexes 0 and 1. Each then recounts the prescriptions into lbl_Prescriptions.

Two paths that change what the window shows do none of this. MenuClick_ModAPatient opens fr_PatientManager in Modification mode on vSeeker.SelectedItem and returns straight after ShowDialog. Suppose the chosen patient is the one already displayed. The seeker most likely hands back a new object built from the database, not the instance held in vPatientManager. Either way, nothing fills the labels again. Say the panel shows "Adresse: 3 rue A" and the user changes the address to "5 rue B" through the management menu. The panel keeps "Adresse: 3 rue A" until the same patient is chosen again. Choosing the patient again also clears the session list, so the user loses the prescriptions entered so far.

The same gap exists in MenuClick_ModificationPrescription. It passes the list item to fr_PrescriptionManager and calls ShowDialog, and it stops there. The grid is bound to a plain List, and nothing tells the grid that the item changed. A remark edited from "matin" to "soir" can therefore still read "matin" in the row until something rebinds or repaints it, which in practice means the next add or delete.

I want one piece of code to own each of these jobs, and the two missing paths should call it. SelectPatient(PatientManager) makes a patient current and starts an empty session. It sets vPatientManager, enables tsMenu_SelectionMedic, calls SetLabelsVisible(true), clears the list, unbinds the grid and fills the labels. The menu handler and the setter both call it. The setter still sets vIsShowed afterwards, so Event_Load keeps choosing the reduced layout as it does now. The test that assigns SelectedPatient on a fresh form goes through the same steps as before, plus setting vPatientSelected. The getter is unchanged.

ShowPatientLabels(PatientManager) holds only the label writing, moved over unchanged, including the "Monsieur "/"Madame " rule and the database count. I keep it apart from SelectPatient because modifying the shown patient must refresh the labels without clearing the session list. That is the whole point of the fix.

RefreshPrescriptionGrid() holds the rebind and the column setup. Its comments move with it: why DataSource is set to null first, and why the column names must match the PrescriptionManager properties. RefreshPrescriptionCount() writes the stored total for vPatientManager into lbl_Prescriptions. It uses the same text and the same CountPrescriptions call that the handlers use now.

For a modified patient, a plain redisplay is not enough. I replace vPatientManager with the edited object through RefreshSelectedPatient, which also points every prescription in the session list at that object. If a drug is chosen but not yet added, btn_Accepter is enabled and vPrescriptionManager is the pending item, so it is relinked too. Without this, the labels would show "5 rue B" while the prescriptions handed to vPrescriptionPrint still carry the old patient object. The print header most likely takes the patient from those items, so it would print "3 rue A". Relinking through the PatientManager property is the same assignment MenuClick_SelectDrug already makes. After an add, btn_Accepter is disabled, so the leftover manager is not touched.

To tell whether the modified patient is the shown one, I compare IDPatient, the same key CountPrescriptions already uses. An ID match alone is not enough. Before any patient is chosen, vPatientManager is a freshly constructed PatientManager whose IDPatient is a default value. I do not want a match on that value to make the hidden panel fill itself. A new flag, vPatientSelected, is set only in SelectPatient and is checked before the comparison. It is false on a new form. It becomes true through the menu and through the SelectedPatient setter alike.

I compare IDs instead of object references on purpose. The seeker probably returns a separate instance each time, so a reference comparison would rarely match and the fix would do nothing. I also considered reloading the patient from the database after the dialog. No loader for patients is used anywhere in this form, while the edited object is already at hand, so I use that object. One case still has to be checked: whether fr_PatientManager leaves the object untouched when the user cancels. If it does, a cancelled edit just redisplays the same values, which is harmless.

For a modified prescription, I remember the selected index and rebind after the dialog closes. Then I clear the selection and select that row again. The row index still equals the list index, because the grid is bound straight to vPrescriptionList and the modification removes nothing. Selecting the row again matters because rebinding would otherwise leave a different row selected. The next delete from the context menu could then act on the wrong prescription. I do not recount there, because a modification does not change how many prescriptions are stored.

The other call sites keep their present behaviour. MenuClick_SuppressionPrescription still unbinds before Delete and RemoveAt, so the grid never paints a row whose item has left the list. After that it calls RefreshPrescriptionGrid and RefreshPrescriptionCount, and its comment now names the helper for the rebinding. MenuClick_HistoriquePatient keeps its own check. It rebinds only when the list still has items and otherwise just sets DataSource to null, because its comment relies on that empty case. MenuClick_AddPrescription keeps its order. The grid is rebuilt, then lbl_Medicament is emptied and both add commands are disabled, and the count is refreshed last.

The helper now runs Rows.Clear after the unbind on every path, not only on the add path. With DataSource already null, the generated rows and columns are gone, so this does nothing visible on the delete and history paths.

The selection path should give exactly what it gives today. Take a female patient picked from the menu. lbl_Nom reads "Madame " followed by her name, lbl_City reads "Ville: " followed by zip code, a space and city, the list is empty and the grid is unbound. Under the old lines and the new ones, the same labels are written in the same order. For the modification path, take the address example above. The old code leaves "Adresse: 3 rue A" and a session list tied to the old object. The new code shows "Adresse: 5 rue B", keeps the prescriptions already entered, and ties them to the edited patient. When a different patient is modified, or none has been chosen yet, nothing on the main window changes, as before.

A test should assign SelectedPatient and check the label texts and the empty grid. That pins the shared selection code to today's output. Another test should check that a form with no patient chosen still has hidden labels after the management edit path runs, which protects the vPatientSelected guard. For prescriptions, a test can add two items, change the remark of the second one through the list, run the refresh, and check that the "Remark" cell of row 1 shows the new text and that row 1 is the selected row. It should also check that only the "DrugsManager" and "Remark" columns are visible, at display indexes 0 and 1, after each rebind.

@@ -28,6 +28,12 @@
             /// full and the reduced window.
             /// </summary>
             bool vIsShowed;
+
+            /// <summary>
+            /// True once a patient is displayed, whether chosen from the menu or passed in through
+            /// SelectedPatient. Until then vPatientManager is only an empty placeholder.
+            /// </summary>
+            bool vPatientSelected;
         #endregion
 
         #region Constructor
@@ -69,32 +75,9 @@
 
             if (vResult != DialogResult.OK) return;
 
-            vPatientManager = vSeeker.SelectedItem;
-
-            tsMenu_SelectionMedic.Enabled = true;
-
-            SetLabelsVisible(true);
-
             // A new patient starts an empty session list, so prescriptions of the previous patient
             // are not shown or printed with this one.
-            vPrescriptionList.Clear();
-            dgv_Prescription.DataSource = null;
-
-            // Any value other than Sex.Men gets "Madame".
-            if (vSeeker.SelectedItem.Sex == Sex.Men) lbl_Nom.Text = "Monsieur ";
-            else lbl_Nom.Text = "Madame ";
-            lbl_Nom.Text += vSeeker.SelectedItem.ToString();
-
-            lbl_DateOfBirth.Text = "Date de naissance: " + vSeeker.SelectedItem.DateOfBirth.ToLongDateString();
-            lbl_Address.Text = "Adresse: " + vSeeker.SelectedItem.Address;
-            lbl_City.Text = "Ville: " + vSeeker.SelectedItem.ZipCode + " " + vSeeker.SelectedItem.City;
-
-            int vCountPrescrition = CountPrescriptions(vSeeker.SelectedItem);
-            lbl_Prescriptions.Text = "Total des prescriptions: " + vCountPrescrition;
-
-            lbl_LastUpdate.Text = "Dernière visite: " + vSeeker.SelectedItem.LastUpdate.ToShortDateString();
-            lbl_Medic.Text = "Médecin traitant: " + vSeeker.SelectedItem.MedecinTraitant.ToString();
-            lbl_Homeo.Text = "Homéopathe: " + vSeeker.SelectedItem.Homeopathe.ToString();
+            SelectPatient(vSeeker.SelectedItem);
         }
 
         private void MenuClick_SelectDrug(object sender, EventArgs e)
@@ -128,24 +111,7 @@
             vPrescriptionManager.Add();
             vPrescriptionList.Add(vPrescriptionManager);
 
-            // The grid is bound to this same list, so DataSource is cleared first. Reassigning the
-            // same list reference would not refresh the rows, and Rows.Clear throws while a
-            // DataSource is bound.
-            dgv_Prescription.DataSource = null;
-            dgv_Prescription.Rows.Clear();
-
-            // Each rebind regenerates one column per public property of PrescriptionManager. That
-            // is why the visibility setup below has to be reapplied after every bind.
-            dgv_Prescription.DataSource = vPrescriptionList;
-
-            for (int i = 0; i < dgv_Prescription.Columns.Count; i++) dgv_Prescription.Columns[i].Visible = false;
-
-            // The column names must match the PrescriptionManager property names, or the indexer
-            // returns null. Only the drug and the remark are shown, in that order.
-            dgv_Prescription.Columns["DrugsManager"].Visible = true;
-            dgv_Prescription.Columns["DrugsManager"].DisplayIndex = 0;
-            dgv_Prescription.Columns["Remark"].Visible = true;
-            dgv_Prescription.Columns["Remark"].DisplayIndex = 1;
+            RefreshPrescriptionGrid();
 
             lbl_Medicament.Text = "";
             // Both add commands are disabled until another drug is chosen, so the same manager
@@ -156,8 +122,7 @@
             // The count is read from the database rather than from the list. The list holds only
             // the prescriptions added since the patient was selected, while the label shows every
             // stored prescription for that patient.
-            int vCount = this.CountPrescriptions(vPatientManager);
-            lbl_Prescriptions.Text = "Total des prescriptions: " + vCount;
+            RefreshPrescriptionCount();
         }
 
         private void MenuClick_PrintPreview(object sender, EventArgs e)
@@ -193,13 +158,21 @@
             // Both checks are needed: a grid can have rows while none is selected.
             if (dgv_Prescription.Rows.Count < 1 || dgv_Prescription.SelectedRows.Count < 1) return;
 
-            PrescriptionManager vManager = vPrescriptionList[dgv_Prescription.SelectedRows[0].Index];
+            int vIndex = dgv_Prescription.SelectedRows[0].Index;
+            PrescriptionManager vManager = vPrescriptionList[vIndex];
             PhoenixDLL.GUI.Managers.fr_PrescriptionManager vPrescriptionManager = new PhoenixDLL.GUI.Managers.fr_PrescriptionManager();
             vPrescriptionManager.Manager = vManager;
             vPrescriptionManager.Use = PhoenixDLL.GUI.Managers.Use.Modification;
             vPrescriptionManager.Text = "Modification d'une prescription";
             vPrescriptionManager.Size = new Size(vPrescriptionManager.Size.Width, 250);
             vPrescriptionManager.ShowDialog();
+
+            // The dialog edits the manager taken from the session list, so the grid is rebound to
+            // show the new drug or remark. The edited row is selected again, because the rebind
+            // would otherwise leave another row selected for the next context menu action.
+            RefreshPrescriptionGrid();
+            dgv_Prescription.ClearSelection();
+            dgv_Prescription.Rows[vIndex].Selected = true;
         }
 
         private void MenuClick_SuppressionPrescription(object sender, EventArgs e)
@@ -215,23 +188,15 @@
             {
 
                 // Unbinding before Delete and RemoveAt keeps the grid from drawing a row whose
-                // item has already left the list. Rebinding then rebuilds the columns, so their
-                // setup is repeated.
+                // item has already left the list. RefreshPrescriptionGrid then rebinds and repeats
+                // the column setup.
                 dgv_Prescription.DataSource = null;
 
                 vPrescriptionList[tIndex].Delete();
                 vPrescriptionList.RemoveAt(tIndex);
 
-                dgv_Prescription.DataSource = vPrescriptionList;
-
-                for (int i = 0; i < dgv_Prescription.Columns.Count; i++) dgv_Prescription.Columns[i].Visible = false;
-
-                dgv_Prescription.Columns["DrugsManager"].Visible = true;
-                dgv_Prescription.Columns["DrugsManager"].DisplayIndex = 0;
-                dgv_Prescription.Columns["Remark"].Visible = true;
-                dgv_Prescription.Columns["Remark"].DisplayIndex = 1;
-                int vCount = this.CountPrescriptions(vPatientManager);
-                lbl_Prescriptions.Text = "Total des prescriptions: " + vCount;
+                RefreshPrescriptionGrid();
+                RefreshPrescriptionCount();
             }
         }
 
@@ -274,25 +239,10 @@
 
                 // With an empty list nothing is rebound, so no generated columns exist. The column
                 // setup is skipped because the name lookups would return null.
-                if (vPrescriptionList.Count > 0)
-                {
-                    dgv_Prescription.DataSource = null;
-                    dgv_Prescription.DataSource = vPrescriptionList;
-
-                    for (int i = 0; i < dgv_Prescription.Columns.Count; i++) dgv_Prescription.Columns[i].Visible = false;
-
-                    dgv_Prescription.Columns["DrugsManager"].Visible = true;
-                    dgv_Prescription.Columns["DrugsManager"].DisplayIndex = 0;
-                    dgv_Prescription.Columns["Remark"].Visible = true;
-                    dgv_Prescription.Columns["Remark"].DisplayIndex = 1;
-                }
-                else
-                {
-                    dgv_Prescription.DataSource = null;
-                }
-
-                int vCount = this.CountPrescriptions(vPatientManager);
-                lbl_Prescriptions.Text = "Total des prescriptions: " + vCount;
+                if (vPrescriptionList.Count > 0) RefreshPrescriptionGrid();
+                else dgv_Prescription.DataSource = null;
+
+                RefreshPrescriptionCount();
             }
         }
 
@@ -566,6 +516,14 @@
                     vManager.Use = PhoenixDLL.GUI.Managers.Use.Modification;
                     vManager.Size = new Size(vManager.Size.Width, 600);
                     vManager.ShowDialog();
+
+                    // When the patient shown in the window is the one just modified, the panel is
+                    // filled again from the edited object, so its labels are not left stale. The
+                    // session list is kept.
+                    if (vPatientSelected && vSeeker.SelectedItem.IDPatient == vPatientManager.IDPatient)
+                    {
+                        RefreshSelectedPatient(vSeeker.SelectedItem);
+                    }
                 }
             }
 
@@ -689,6 +647,95 @@
         {
             return (int)this.SqlManager.ExecuteScalar("SELECT COUNT(*) FROM Prescription WHERE id_Patient = " + _patient.IDPatient);
         }
+
+        /// <summary>
+        /// Makes _patient the current patient and starts a new, empty session list. Used both by
+        /// the patient menu and by the SelectedPatient setter.
+        /// </summary>
+        private void SelectPatient(PatientManager _patient)
+        {
+            vPatientManager = _patient;
+            vPatientSelected = true;
+            tsMenu_SelectionMedic.Enabled = true;
+
+            SetLabelsVisible(true);
+
+            vPrescriptionList.Clear();
+            dgv_Prescription.DataSource = null;
+
+            ShowPatientLabels(_patient);
+        }
+
+        /// <summary>
+        /// Replaces the current patient by an edited copy of the same patient. The session list
+        /// is kept, and its prescriptions, as well as a drug chosen but not yet added, are linked
+        /// to the new object so printing uses the same data as the labels.
+        /// </summary>
+        private void RefreshSelectedPatient(PatientManager _patient)
+        {
+            vPatientManager = _patient;
+
+            for (int i = 0; i < vPrescriptionList.Count; i++) vPrescriptionList[i].PatientManager = _patient;
+            if (btn_Accepter.Enabled) vPrescriptionManager.PatientManager = _patient;
+
+            ShowPatientLabels(_patient);
+        }
+
+        /// <summary>
+        /// Fills the patient panel. The prescription total is read from the database.
+        /// </summary>
+        private void ShowPatientLabels(PatientManager _patient)
+        {
+            // Any value other than Sex.Men gets "Madame".
+            if (_patient.Sex == Sex.Men) lbl_Nom.Text = "Monsieur ";
+            else lbl_Nom.Text = "Madame ";
+            lbl_Nom.Text += _patient.ToString();
+
+            lbl_DateOfBirth.Text = "Date de naissance: " + _patient.DateOfBirth.ToLongDateString();
+            lbl_Address.Text = "Adresse: " + _patient.Address;
+            lbl_City.Text = "Ville: " + _patient.ZipCode + " " + _patient.City;
+
+            int vCountPrescrition = CountPrescriptions(_patient);
+            lbl_Prescriptions.Text = "Total des prescriptions: " + vCountPrescrition;
+
+            lbl_LastUpdate.Text = "Dernière visite: " + _patient.LastUpdate.ToShortDateString();
+            lbl_Medic.Text = "Médecin traitant: " + _patient.MedecinTraitant.ToString();
+            lbl_Homeo.Text = "Homéopathe: " + _patient.Homeopathe.ToString();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the session list and shows only the drug and the remark columns.
+        /// </summary>
+        private void RefreshPrescriptionGrid()
+        {
+            // The grid is bound to this same list, so DataSource is cleared first. Reassigning the
+            // same list reference would not refresh the rows, and Rows.Clear throws while a
+            // DataSource is bound.
+            dgv_Prescription.DataSource = null;
+            dgv_Prescription.Rows.Clear();
+
+            // Each rebind regenerates one column per public property of PrescriptionManager. That
+            // is why the visibility setup below has to be reapplied after every bind.
+            dgv_Prescription.DataSource = vPrescriptionList;
+
+            for (int i = 0; i < dgv_Prescription.Columns.Count; i++) dgv_Prescription.Columns[i].Visible = false;
+
+            // The column names must match the PrescriptionManager property names, or the indexer
+            // returns null. Only the drug and the remark are shown, in that order.
+            dgv_Prescription.Columns["DrugsManager"].Visible = true;
+            dgv_Prescription.Columns["DrugsManager"].DisplayIndex = 0;
+            dgv_Prescription.Columns["Remark"].Visible = true;
+            dgv_Prescription.Columns["Remark"].DisplayIndex = 1;
+        }
+
+        /// <summary>
+        /// Shows the number of stored prescriptions of the current patient.
+        /// </summary>
+        private void RefreshPrescriptionCount()
+        {
+            int vCount = this.CountPrescriptions(vPatientManager);
+            lbl_Prescriptions.Text = "Total des prescriptions: " + vCount;
+        }
         #endregion
 
         #region Properties
@@ -703,28 +750,7 @@
             get { return vPatientManager; }
             set
             {
-                this.vPatientManager = value;
-                this.tsMenu_SelectionMedic.Enabled = true;
-
-                SetLabelsVisible(true);
-
-                vPrescriptionList.Clear();
-                dgv_Prescription.DataSource = null;
-
-                if (value.Sex == Sex.Men) lbl_Nom.Text = "Monsieur ";
-                else lbl_Nom.Text = "Madame ";
-                lbl_Nom.Text += value.ToString();
-
-                lbl_DateOfBirth.Text = "Date de naissance: " + value.DateOfBirth.ToLongDateString();
-                lbl_Address.Text = "Adresse: " + value.Address;
-                lbl_City.Text = "Ville: " + value.ZipCode + " " + value.City;
-
-                int vCountPrescrition = CountPrescriptions(value);
-                lbl_Prescriptions.Text = "Total des prescriptions: " + vCountPrescrition;
-
-                lbl_LastUpdate.Text = "Dernière visite: " + value.LastUpdate.ToShortDateString();
-                lbl_Medic.Text = "Médecin traitant: " + value.MedecinTraitant.ToString();
-                lbl_Homeo.Text = "Homéopathe: " + value.Homeopathe.ToString();
+                SelectPatient(value);
 
                 // This must be set before the form is shown to take effect, because Event_Load
                 // reads it only once, at load time.
